When an existing table is altered, the generated script is refused by PostgreSQL in several ordinary cases. Constraints the user removes or edits are only dropped after the column changes they block. A new data type is set while the old, incompatible default is still in place. Conversions that need an explicit cast, such as text to integer, are written without one. A changed column that yields no clause leaves a bare ALTER TABLE. The script should run in these cases without silently shortening data. Edits that only add columns or touch constraints should keep their present statements.

The alter path writes the column statement first, then one statement per renamed column, then one statement for every constraint change. Each block opens with ALTER TABLE, the object name and a newline, and ends with a semicolon. The clauses in between share a firstColumn flag, which only decides whether a comma goes in front. PostgreSQL executes these statements one after another, so anything the first one needs out of the way must already be gone when it runs.

Constraint drops are the clearest failure. Take a table public.orders with an integer column qty and a check constraint qty_pos on qty > 0. The user removes the constraint and changes the column to text in the same session. Today the script first says ALTER COLUMN qty SET DATA TYPE text, and only the last statement says DROP CONSTRAINT IF EXISTS for qty_pos. PostgreSQL rebuilds the check against the new type, finds no operator comparing text with integer, and stops at the first statement. The drop that would have cured it is never reached.

The second failure sits inside the loop over changed columns. The type clause comes first and the default clause second. Suppose amount is text with the default '0'::text and becomes integer with the default 0. The present lines give ALTER COLUMN amount SET DATA TYPE integer, then ALTER COLUMN amount SET DEFAULT 0. PostgreSQL tries to carry the old default over to the new type, cannot do so automatically, and refuses. Setting the replacement later in the statement does not help, because the old default is still present when the type is converted.

The same example fails for another reason too. There is no automatic conversion from text to integer, so PostgreSQL asks for a USING expression, and the type clause never has one. With the new lines the column gets three clauses: ALTER COLUMN amount DROP DEFAULT, then ALTER COLUMN amount SET DATA TYPE integer USING CAST(amount AS integer), then ALTER COLUMN amount SET DEFAULT 0. This is an order PostgreSQL accepts within a single ALTER TABLE, so the column change stays all or nothing.

I do not want the cast everywhere, because an explicit cast is more permissive than an assignment. Casting to a varchar of length 5 cuts longer values without a word, while a plain SET DATA TYPE raises an error. The rule is therefore that the cast appears only when the type name itself changes and the new type shows no length. Types with a length keep the plain form, which converts to character types without help. The cast names the bare type without precision, and the column's own modifier is applied when the value is stored. A change of precision or scale alone gets no cast, since the type name is the same.

The early DROP DEFAULT needs limits as well. I write it when the default has changed and either the new default is empty or the type changed while an old default existed. The first case is what already happens today, except that the clause now stands ahead of any type clause. If the user leaves the default alone, I do not touch it: setting the same expression again would go through the same conversion rules, so it would gain nothing. Such a column can still be refused, and the user then has to supply a suitable default.

For constraints I considered moving the whole constraint statement to the front. That breaks additions: a new unique constraint may name a column that is only added, or only renamed, by the earlier statements. Drops and additions therefore have to be separable. I split the present helper in two, one that writes drops and one that writes additions, and let the alter path decide which statement receives the drops. A changed constraint is still a drop plus an addition, but the recursive call that expressed this goes away.

The drops go into the column statement when the primary key, an existing column's properties or the set of existing columns changes. In every other case they stay in the final statement beside the additions. Adding a column cannot conflict with an old constraint, and neither can a rename, because PostgreSQL follows renamed columns itself. Keeping the drop and the new version of a constraint together there has real value: if the new version fails, the old one survives. When columns do change, that protection is lost for an edited constraint. I accept this, because the old constraint may be exactly what blocks the column.

Order among the drops matters too. A foreign key can refer to a unique constraint on its own table, and PostgreSQL will not drop the unique constraint while the foreign key depends on it. Drops within one statement run in the order written, and today that is whatever order the sets yield. I sort the names so that original foreign keys come first. The sort is stable, so the rest keep their relative order. The same placement puts these foreign keys ahead of the primary key drop, which can be blocked in the same way.

The bare statement comes from opening ALTER TABLE before anyone knows whether a clause will follow. The loop over changed columns tests for type, length, precision, scale, default and nullability. A column whose only difference is something else, probably the secondary precision, passes through without writing anything. The result is ALTER TABLE, the name, a newline and a semicolon, which is a syntax error. Filtering the list beforehand would mean keeping a second record of which differences produce clauses, and the two could drift apart.

Instead I let the first clause open the statement. A small helper writes the ALTER TABLE line when the flag is still set and then defers to the existing comma logic. A matching helper closes the statement only if the flag has been cleared. This also covers the last statement, which is otherwise empty when every constraint change was a drop already written with the columns. The rename loop always has exactly one clause per statement, so I leave it as it is.

For the qty example the new script is a single statement: ALTER TABLE public.orders, then the drop of qty_pos, then ALTER COLUMN qty SET DATA TYPE text. If text shows no length in the form, which is probable, the clause also carries USING CAST(qty AS text), which is harmless. No constraint statement follows, because nothing is left to add.

The base form calls AlterTable with the notification info and the script info, and that signature does not move. CreateColumns, which serves new tables, keeps using the comma helper directly and gains no ALTER TABLE line. One gap remains outside this work: changing an existing column to a serial type is still refused, because serial is not a real type in PostgreSQL and needs a sequence of its own.

Tests should compare the full text for a few edits. The amount case pins the order of its three clauses and the cast, and a change from text to varchar with length 5 pins that no USING appears. The qty case pins that the drop precedes the type clause and that no second statement is written. A constraint-only edit should still give one statement holding both drop and addition, and so should a constraint edit combined with a new column, after the column statement. A self-referencing foreign key removed together with its unique constraint should be dropped first. A column that yields no clause should produce no text at all.

@@ -4,8 +4,11 @@
  * with the originals held by the columns and constraints controls. It sorts them into added,
  * changed, deleted and renamed sets. It then writes up to three kinds of statement in order: one
  * ALTER TABLE for primary key and column changes, one per renamed column, and one for constraint
- * changes. All helpers append to the same NotificationInfo, and a firstColumn flag passed by
- * reference places the commas between clauses.
+ * changes. When the key or existing columns change, the constraints to be dropped go into the
+ * first statement, so that they no longer stand in the way of the column changes. All helpers
+ * append to the same NotificationInfo. A firstColumn flag passed by reference opens a statement at
+ * its first clause and places the commas between clauses, so a statement without clauses is never
+ * written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -209,6 +212,50 @@
         }
 
         /// <summary>
+        /// Starts one clause of an ALTER TABLE statement. The first clause also writes the ALTER
+        /// TABLE line itself, and every later one is set off by a comma. A statement is therefore
+        /// opened only once there is something to put into it.
+        /// </summary>
+        private void BeginClause(NotificationInfo ninfo, string objectName, ref bool firstColumn)
+        {
+            if (firstColumn)
+            {
+                ninfo.Append("ALTER TABLE ");
+                ninfo.Append(objectName);
+                ninfo.Append(System.Environment.NewLine);
+            }
+
+            AppendCommaIfNotFirstColumn(ninfo, ref firstColumn);
+        }
+
+        /// <summary>
+        /// Starts an ALTER COLUMN clause; the caller appends the action. The column is named by its
+        /// original name, because renames are issued in later statements.
+        /// </summary>
+        private void BeginColumnClause(NotificationInfo ninfo, string objectName, ColumnProperties originalColumn, ref bool firstColumn)
+        {
+            BeginClause(ninfo, objectName, ref firstColumn);
+
+            ninfo.Append("ALTER COLUMN ");
+            ninfo.Append(GetColumnName(originalColumn));
+        }
+
+        /// <summary>
+        /// Closes a statement opened by BeginClause and leaves an empty line after it. Writes
+        /// nothing when no clause was started.
+        /// </summary>
+        private void EndStatement(NotificationInfo ninfo, bool firstColumn)
+        {
+            if (firstColumn)
+                return;
+
+            ninfo.Append(";");
+            ninfo.Append(System.Environment.NewLine);
+
+            ninfo.Append(System.Environment.NewLine);
+        }
+
+        /// <summary>
         /// Lists the current columns one per line, each tab-indented and separated by commas, for
         /// use inside a CREATE TABLE body.
         /// </summary>
@@ -227,17 +274,18 @@
 
         /// <summary>
         /// Appends clauses in a fixed order: column drops, then column additions, then per-column
-        /// changes. Each changed column can produce up to three separate ALTER COLUMN clauses:
-        /// type, default and nullability. The caller may already have written primary key clauses,
-        /// so the same firstColumn flag keeps the commas continuous.
-        /// </summary>
-        private void AlterColumns(NotificationInfo ninfo, List<ColumnProperties> addedColumns, List<System.Tuple<ColumnProperties, ColumnProperties, ColumnChangedProperty>> changedColumns, HashSet<ColumnProperties> deletedColumns, ref bool firstColumn)
+        /// changes. Each changed column can produce up to four separate ALTER COLUMN clauses:
+        /// removal of the old default, type, new default and nullability. The caller may already
+        /// have written constraint drops and primary key clauses, so the same firstColumn flag
+        /// keeps the commas continuous.
+        /// </summary>
+        private void AlterColumns(NotificationInfo ninfo, string objectName, List<ColumnProperties> addedColumns, List<System.Tuple<ColumnProperties, ColumnProperties, ColumnChangedProperty>> changedColumns, HashSet<ColumnProperties> deletedColumns, ref bool firstColumn)
         {
             if (deletedColumns != null)
             {
                 foreach (var column in deletedColumns)
                 {
-                    AppendCommaIfNotFirstColumn(ninfo, ref firstColumn);
+                    BeginClause(ninfo, objectName, ref firstColumn);
                     
                     ninfo.Append("DROP COLUMN ");
                     ninfo.Append(GetColumnName(column));
@@ -248,7 +296,7 @@
             {
                 foreach (var column in addedColumns)
                 {
-                    AppendCommaIfNotFirstColumn(ninfo, ref firstColumn);
+                    BeginClause(ninfo, objectName, ref firstColumn);
                     
                     ninfo.Append("ADD COLUMN ");
                     CreateColumn(ninfo, column);
@@ -262,42 +310,50 @@
                     // Item1 is the edited column and Item2 the original. Clauses name the column
                     // by its original name, because renames are issued in later statements.
                     var newColumn = columnPropertyTuple.Item1;
+                    var originalColumn = columnPropertyTuple.Item2;
                     var changedProperty = columnPropertyTuple.Item3;
+
+                    bool dataTypeChanged = changedProperty.HasFlag(ColumnChangedProperty.DataTypeChanged);
+                    bool defaultChanged = changedProperty.HasFlag(ColumnChangedProperty.DefaultValChanged);
+                    bool hasNewDefault = !string.IsNullOrEmpty(newColumn.DefaultValue);
+
+                    // PostgreSQL converts an existing default together with the type and refuses
+                    // the change when it cannot. A default that is being replaced is therefore
+                    // removed before the type changes. An emptied default needs only this clause.
+                    bool oldDefaultBlocksType = dataTypeChanged && !string.IsNullOrEmpty(originalColumn.DefaultValue);
+                    if (defaultChanged && (!hasNewDefault || oldDefaultBlocksType))
+                    {
+                        BeginColumnClause(ninfo, objectName, originalColumn, ref firstColumn);
+                        ninfo.Append(" DROP DEFAULT");
+                    }
 
                     // Length, precision and scale changes are all written as a full SET DATA TYPE
                     // with the new type and modifiers, since those modifiers are part of the type
                     // text.
-                    if (changedProperty.HasFlag(ColumnChangedProperty.DataTypeChanged) || changedProperty.HasFlag(ColumnChangedProperty.LengthChanged) || changedProperty.HasFlag(ColumnChangedProperty.PrecisionChanged) || changedProperty.HasFlag(ColumnChangedProperty.ScaleChanged))
-                    {
-                        AppendCommaIfNotFirstColumn(ninfo, ref firstColumn);
-
-                        ninfo.Append("ALTER COLUMN ");
-                        ninfo.Append(GetColumnName(columnPropertyTuple.Item2));
+                    if (dataTypeChanged || changedProperty.HasFlag(ColumnChangedProperty.LengthChanged) || changedProperty.HasFlag(ColumnChangedProperty.PrecisionChanged) || changedProperty.HasFlag(ColumnChangedProperty.ScaleChanged))
+                    {
+                        BeginColumnClause(ninfo, objectName, originalColumn, ref firstColumn);
                         ninfo.Append(" SET DATA TYPE ");
                         CreateTypeAndModifier(ninfo, newColumn);
-                    }
-
-                    if (changedProperty.HasFlag(ColumnChangedProperty.DefaultValChanged))
-                    {
-                        AppendCommaIfNotFirstColumn(ninfo, ref firstColumn);
-
-                        ninfo.Append("ALTER COLUMN ");
-                        ninfo.Append(GetColumnName(columnPropertyTuple.Item2));
-
-                        // An emptied default turns into DROP DEFAULT rather than SET DEFAULT with
-                        // an empty expression.
-                        if (!string.IsNullOrEmpty(newColumn.DefaultValue))
-                            ninfo.Append(string.Format(" SET DEFAULT {0}", newColumn.DefaultValue));
-                        else
-                            ninfo.Append(" DROP DEFAULT");
+
+                        // Conversions such as text to integer exist only as explicit casts. Types
+                        // with a length get no cast, because an explicit one would cut values that
+                        // are too long instead of raising an error.
+                        if (dataTypeChanged && !newColumn.LengthVisible)
+                        {
+                            ninfo.Append(string.Format(" USING CAST({0} AS {1})", GetColumnName(originalColumn), newColumn.DataType.Name));
+                        }
+                    }
+
+                    if (defaultChanged && hasNewDefault)
+                    {
+                        BeginColumnClause(ninfo, objectName, originalColumn, ref firstColumn);
+                        ninfo.Append(string.Format(" SET DEFAULT {0}", newColumn.DefaultValue));
                     }
 
                     if (changedProperty.HasFlag(ColumnChangedProperty.NotNullChanged))
                     {
-                        AppendCommaIfNotFirstColumn(ninfo, ref firstColumn);
-
-                        ninfo.Append("ALTER COLUMN ");
-                        ninfo.Append(GetColumnName(columnPropertyTuple.Item2));
+                        BeginColumnClause(ninfo, objectName, originalColumn, ref firstColumn);
 
                         if (newColumn.NotNull)
                             ninfo.Append(" SET NOT NULL");
@@ -309,42 +365,40 @@
         }
 
         /// <summary>
-        /// Appends constraint clauses in the order drops, then additions, then changes. Deleted
-        /// constraint names are always quoted.
-        /// </summary>
-        private void AlterConstraints(NotificationInfo ninfo, ScriptInfo si, List<ConstraintProperties> addedConstraints, List<ConstraintProperties> changedConstraints, HashSet<string> deletedConstraints, ref bool firstColumn)
+        /// Appends one DROP CONSTRAINT clause per name, in the order given. The names are always
+        /// quoted.
+        /// </summary>
+        private void DropConstraints(NotificationInfo ninfo, string objectName, List<string> deletedConstraints, ref bool firstColumn)
         {
             if (deletedConstraints != null)
             {
                 foreach (var constraintName in deletedConstraints)
                 {
-                    AppendCommaIfNotFirstColumn(ninfo, ref firstColumn);
+                    BeginClause(ninfo, objectName, ref firstColumn);
                     
                     ninfo.Append("DROP CONSTRAINT IF EXISTS ");
                     var formattedConstraint = Connection.Scheme.Quote(Connection, constraintName, true);
                     ninfo.Append(formattedConstraint);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Appends one ADD clause per constraint. It serves new constraints as well as changed
+        /// ones, whose old version has been dropped by an earlier clause or statement.
+        /// </summary>
+        private void AddConstraints(NotificationInfo ninfo, ScriptInfo si, string objectName, List<ConstraintProperties> addedConstraints, ref bool firstColumn)
+        {
             if (addedConstraints != null)
             {
                 foreach (var constraintProperties in addedConstraints)
                 {
-                    AppendCommaIfNotFirstColumn(ninfo, ref firstColumn);
+                    BeginClause(ninfo, objectName, ref firstColumn);
                     ninfo.Append("ADD ");
                     if (ConstraintIsNamed(constraintProperties))
                         ninfo.Append("CONSTRAINT ");
                     CreateConstraint(ninfo, si, constraintProperties);
                 }
-            }
-
-            if (changedConstraints != null)
-            {
-                // A changed constraint is handled as a drop followed by a re-add. The recursive
-                // call passes the changed list as additions, null as changes and their names as
-                // deletions. So a changed constraint "c1" yields DROP CONSTRAINT IF EXISTS c1 and
-                // then ADD CONSTRAINT c1 with its new body.
-                AlterConstraints(ninfo, si, changedConstraints, null, new HashSet<string>(changedConstraints.Select(x => x.ConstraintName)), ref firstColumn);
             }
         }
 
@@ -654,15 +708,29 @@
 
                 string objectName = scheme.GetObjectName(tableTrl, scheme);
 
+                // A changed constraint is handled as a drop followed by a re-add, so its name joins
+                // the deleted ones. Foreign keys are dropped first: one that refers to this same
+                // table depends on the unique constraint it points to, and PostgreSQL runs the
+                // drops in the order written.
+                List<string> droppedConstraints = deletedConstraints
+                    .Union(changedConstraints.Select(x => x.ConstraintName))
+                    .OrderBy(name => GetConstraintType(constraintsControl.OriginalConstraints[name]) == ConstraintType.ForeignKeyConstraint ? 0 : 1)
+                    .ToList();
+
+                // An old constraint can block a change to the key or to an existing column, for
+                // example a check that does not fit the new type. Its drop then belongs to the
+                // column statement. Otherwise drops and additions stay together in the last
+                // statement, so a failing addition leaves the old constraint in place.
+                bool dropConstraintsFirst = pkFieldsChanged || changedColumns.Count > 0 || deletedColumns.Count > 0;
+
                 // Renames or constraint changes alone do not open this statement; each has its own
                 // statement below.
                 if (addedColumns.Count > 0 || changedColumns.Count > 0 || deletedColumns.Count > 0)
                 {
-                    ninfo.Append("ALTER TABLE ");
-                    ninfo.Append(objectName);
-                    ninfo.Append(System.Environment.NewLine);
-
                     bool firstColumn = true;
+                    if (dropConstraintsFirst)
+                        DropConstraints(ninfo, objectName, droppedConstraints, ref firstColumn);
+
                     if (pkFieldsChanged)
                     {
                         if (primaryKeyConstraintName != null)
@@ -675,7 +743,7 @@
                             // written.
                             if (!missingPkConstraint)
                             {
-                                AppendCommaIfNotFirstColumn(ninfo, ref firstColumn);
+                                BeginClause(ninfo, objectName, ref firstColumn);
                                 ninfo.Append("DROP CONSTRAINT IF EXISTS ");
                                 var formattedConstraint = Connection.Scheme.Quote(Connection, primaryKeyConstraintName, true);
                                 ninfo.Append(formattedConstraint);
@@ -686,7 +754,7 @@
                         // added back.
                         if (primaryKeyColumns.Count > 0)
                         {
-                            AppendCommaIfNotFirstColumn(ninfo, ref firstColumn);
+                            BeginClause(ninfo, objectName, ref firstColumn);
                             //add back potentially updated pk constraint
                             ninfo.Append("ADD PRIMARY KEY (");
                             var primaryKeyColumnsString = string.Join(", ", primaryKeyColumns);
@@ -695,12 +763,9 @@
                         }
                     }
 
-                    AlterColumns(ninfo, addedColumns, changedColumns, deletedColumns, ref firstColumn);
-
-                    ninfo.Append(";");
-                    ninfo.Append(System.Environment.NewLine);
-
-                    ninfo.Append(System.Environment.NewLine);
+                    AlterColumns(ninfo, objectName, addedColumns, changedColumns, deletedColumns, ref firstColumn);
+
+                    EndStatement(ninfo, firstColumn);
                 }
 
                 //column renames are not in the same alter statement
@@ -732,19 +797,17 @@
                 //editConstraints
                 if (addedConstraints.Count > 0 || changedConstraints.Count > 0 || deletedConstraints.Count > 0)
                 {
-                    // Constraint changes come last, after column additions and renames, in a
-                    // statement with its own comma flag.
-                    ninfo.Append("ALTER TABLE ");
-                    ninfo.Append(objectName);
-                    ninfo.Append(System.Environment.NewLine);
-
+                    // Constraint additions come last, after column additions and renames, in a
+                    // statement with its own comma flag. Nothing is written here when all the
+                    // changes were drops that already went into the column statement.
                     bool firstColumn = true;
-                    AlterConstraints(ninfo, script, addedConstraints, changedConstraints, deletedConstraints, ref firstColumn);
-
-                    ninfo.Append(";");
-                    ninfo.Append(System.Environment.NewLine);
-
-                    ninfo.Append(System.Environment.NewLine);
+                    if (!dropConstraintsFirst)
+                        DropConstraints(ninfo, objectName, droppedConstraints, ref firstColumn);
+
+                    AddConstraints(ninfo, script, objectName, addedConstraints, ref firstColumn);
+                    AddConstraints(ninfo, script, objectName, changedConstraints, ref firstColumn);
+
+                    EndStatement(ninfo, firstColumn);
                 }
             }
         }
